Auto-completion does not agree with how the console looks commands up. Lookup accepts a leading slash, names relative to the current directory and, unless paths are case sensitive, any letter case. Completion only compares the typed text with full registered names, so most valid input completes to nothing, and below the root it offers names that do not run.

Completion should follow the lookup rules. It should offer only text that, entered from the current directory, runs the command it stands for, and keep what the user has typed. A single matching command should receive that completed text instead of its full name.

BestMatch filters the visible commands with e.Name.StartsWith(partial), so the only input it understands is the beginning of a full name, spelled exactly as it was registered. GetCommand is more generous: it strips a leading slash and treats the rest as absolute, and otherwise it puts m_pathHandler.Path in front of the name. The header comment adds a last step, the bare name among globals. The two disagree about what a user may type, and the user meets both on the same input line.

Take a command registered as net/ping, with the current path at net/. Entering ping runs it, because the lookup tries net/ping. Completing pi gives nothing today: "net/ping".StartsWith("pi") is false, the match list is empty, and the result is AutoCompleteResult.NoMatch. The same happens with /net/pi from anywhere, since no ordinarily registered name starts with a slash. Those are the two forms a user of a directory-like console reaches for first.

The opposite mistake exists too. From net/, typing net/pi does match today, and the command's Completion handler is called with net/ping. If that text lands on the input line, the lookup goes for net/net/ping, and then for a global called net/ping. Unless one of those happens to exist, completion has produced something that does not run. So it is not enough to add more ways to match; the ones that lead nowhere have to go.

Letter case is the third gap. normalize lowercases a name unless CaseSensitive is set, and its comment says this is there so that registration and lookup agree on keys. Completion skips it. With a case-insensitive path handler, HELP runs a command registered as help, yet HE completes to nothing. Completion belongs under that same agreement, so I compare normalized text on both sides and extend the comment to say so.

The rule I settle on is short: a command is offered for a partial if some continuation of that partial, passed to GetCommand, returns that very command. I build the continuation by working out which prefix of the full name the partial stands for, then appending the remainder of command.Name to the partial. For an absolute partial the prefix is whatever follows the slash. For any other it is the current path plus the partial first, and the partial alone second.

With the earlier example, pi in net/ stands for the prefix net/pi. The name net/ping starts with it, the remainder is ng, and the completion is ping. GetCommand("ping") tries net/ping and finds the command, so ping is offered. For /net/pi the prefix is net/pi again, and the completion is /net/ping, slash kept. For HE with help registered and case ignored, the result is HElp, which looks odd but resolves and leaves the user's own characters alone.

Appending to the partial instead of returning the registered spelling is deliberate. Today every name handed to AutoCompleteResult.BestMatch starts with the partial, because the filter guarantees it. That method probably relies on this when it works out a common beginning. If I passed Help and hello for the partial he, the names would no longer share even their first letter. As help and hello they do, and the guarantee holds for slash and relative input as well.

Asking GetCommand to confirm each candidate saves me from writing the precedence rules twice. I could keep a separate list of visible globals and match it against the bare partial, but then I would also have to handle a path command that hides a global of the same name. With the check, net/ping and a global ping both yield the text ping from net/, GetCommand returns only the one that would run, and the other is dropped. The list never holds two commands under one text.

The same check removes the dead offers. From net/, the partial net/pi fails as a relative prefix against net/ping, then succeeds as a bare one, giving net/ping as text. GetCommand does not return the command for that text, so it is not offered. A global that really has a slash in its name still passes, because the lookup reaches it by its bare name. That is a visible difference below the root, and it is the one being asked for.

At the root I expect Path to be empty, since lookup glues it straight onto the name and names are registered without a leading slash. The relative and bare prefixes are then identical, and exact-case input gives the same names in the same order as before, because I still walk m_visibleCommands from start to end. What can change there is that more commands match when case is ignored, and that a path command and a global sharing one name now count once.

The prefix comparison becomes ordinal. The default StartsWith is culture-sensitive, and a culture-sensitive match may cover a different number of characters than the prefix has, which would make cutting the name at prefix.Length unsafe. Dictionary keys compare ordinally as well, so this is also what lookup does. ToLowerInvariant works character by character and keeps the length, so an offset found in the normalized name is valid in the registered one. StringComparison needs the System namespace imported.

When exactly one command matches, its Completion handler gets the completed text instead of the full name. For exact-case input at the root that is the same string. Elsewhere it is ping or /net/ping, and a handler that simply echoes its argument then yields something that runs. A handler that compares its argument with its own full name would behave differently, so the existing handlers still have to be checked for that.

The slash test now has two users, so I give the slash a named constant and a small IsAbsolute helper, and GetCommand uses both. Its behaviour stays as it is: the same StartsWith call with the same string, and a Substring that skips one character. Completion costs a little more per request, with up to two prefix comparisons for each visible command, but GetCommand runs only for names that pass one of them. For a list of console commands that is nothing to worry about.

Tests should pin down pi in net/ completing to ping, /net/pi completing to /net/ping both at the root and below it, and net/pi from net/ giving NoMatch. HE should complete with case ignored and give NoMatch with CaseSensitive set. An empty partial in net/ should offer the commands under net/ plus the visible globals, and a lone slash should offer everything with the slash in front. A path command hiding a global deserves a case too, and one general check covers the rest: every text offered, given to GetCommand, returns a command.

@@ -3,8 +3,10 @@
  * to a directory tree built from that name; global commands live in a separate table. Path
  * commands and visible globals also go into one list used for listing and auto-completion. Lookups
  * take the name after a leading slash as absolute, else try the current path prefixed to the name,
- * then the name alone among globals.
+ * then the name alone among globals. Auto-completion follows the same rules and offers only text
+ * that a lookup would resolve to the command it stands for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,11 @@
 {
     internal class CommandManager : ICommandManager
     {
+        /// <summary>
+        /// Marks a typed name as starting from the root instead of the current path.
+        /// </summary>
+        private const string AbsolutePrefix = "/";
+
         private readonly List<CommandHandler> m_visibleCommands = new List<CommandHandler>();
         private readonly PathHandler m_pathHandler;
         private readonly DirectoryNode m_tree = new DirectoryNode(string.Empty);
@@ -24,14 +31,22 @@
         }
 
         /// <summary>
-        /// Lowercases names unless the path handler is case sensitive, so registration and lookup
-        /// agree on keys.
+        /// Lowercases names unless the path handler is case sensitive, so registration, lookup and
+        /// completion agree on keys.
         /// </summary>
         private string normalize(string name)
         {
             if (m_pathHandler.CaseSensitive)
                 return name;
             return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a typed name is to be read from the root, ignoring the current path.
+        /// </summary>
+        private bool IsAbsolute(string name)
+        {
+            return name.StartsWith(AbsolutePrefix);
         }
 
         /// <summary>
@@ -121,9 +136,9 @@
         /// </summary>
         public CommandHandler GetCommand(string commandName)
         {
-            if (commandName.StartsWith("/"))
-            {
-                return FindCommand(commandName.Substring(1));
+            if (IsAbsolute(commandName))
+            {
+                return FindCommand(commandName.Substring(AbsolutePrefix.Length));
             }
 
             CommandHandler cmd = FindCommand(m_pathHandler.Path + commandName);
@@ -133,23 +148,61 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Example: with current path p/, completing x offers xy for the command p/xy and xz for
+        /// the global xz; completing /p/x offers /p/xy from any path.
+        /// </summary>
         public AutoCompleteResult BestMatch(string partial)
         {
-            // Prefix matching uses the names as registered, with the default StartsWith
-            // comparison.
-            var matches = m_visibleCommands.Where(e => e.Name.StartsWith(partial)).ToList();
+            // Each match pairs a command with the text that runs it from the current path.
+            var matches = m_visibleCommands
+                .Select(c => new KeyValuePair<CommandHandler, string>(c, CompletionFor(c, partial)))
+                .Where(m => m.Value != null)
+                .ToList();
 
             if (matches.Count == 0)
                 return AutoCompleteResult.NoMatch;
 
             // A single match is handed to that command's own completion handler, which receives
-            // the full name.
+            // the completed text in the form the user is typing it.
             if (matches.Count == 1)
-                return matches[0].Completion(matches[0].Name);
-
-            var commandNames = matches.Select(c => c.Name).ToArray();
+                return matches[0].Key.Completion(matches[0].Value);
+
+            var commandNames = matches.Select(m => m.Value).ToArray();
 
             return AutoCompleteResult.BestMatch(partial, commandNames);
+        }
+
+        /// <summary>
+        /// Returns the partial text completed to a name that runs the command, or null when the
+        /// partial cannot lead to it. The partial is read the way GetCommand reads a name.
+        /// </summary>
+        private string CompletionFor(CommandHandler command, string partial)
+        {
+            if (IsAbsolute(partial))
+            {
+                return Extend(command, partial.Substring(AbsolutePrefix.Length), partial);
+            }
+
+            // The second attempt serves the globals, which are reachable from every path.
+            return Extend(command, m_pathHandler.Path + partial, partial)
+                ?? Extend(command, partial, partial);
+        }
+
+        /// <summary>
+        /// Appends to the partial what the command's name has after the given prefix. Returns null
+        /// when the name does not start with the prefix, or when looking up the resulting text
+        /// would not find this command.
+        /// </summary>
+        private string Extend(CommandHandler command, string prefix, string partial)
+        {
+            // Ordinal, like the dictionary keys; normalizing keeps the length, so the prefix
+            // length also fits the name as registered.
+            if (!normalize(command.Name).StartsWith(normalize(prefix), StringComparison.Ordinal))
+                return null;
+
+            string completion = partial + command.Name.Substring(prefix.Length);
+            return GetCommand(completion) == command ? completion : null;
         }
     }
 }
